The per-user rotation of sync servers is spelled out twice in the load-balancing code, once for even distribution and once for criteria entries with round robin. The rule that rotation needs at least two servers is also repeated, in choosing servers, in pruning an entry and in validating it. A change to either rule can easily reach one place and miss another, and users would then get inconsistent server orders. Each rule should be stated once and shared. Every user must still get exactly the same server order, and pruning and validation must behave as they do now.

GetSyncServersForUser decides the order in which a user tries the sync servers. Under even distribution it copies the parent's SyncServers into an array, takes the user's ID modulo the array length as a start, adds everything from that start to the end, and then adds whatever comes before the start. Under criteria distribution, when the matching entry asks for round robin, it does the same arithmetic and the same two loops over the entry's own sequence. The existing comment there even says that it applies the same rotation as the even method.

The two copies are equivalent today, so there is no wrong result to repair. The weakness is that nothing holds them together. If someone changes how the start is picked, or how the list wraps, they have to know that a second copy sits a few lines further down. Forgetting it would make the even method and the round robin entries disagree for the same user ID and the same servers, and nothing in the code would point that out.

A second, smaller rule is scattered in the same way: rotation only makes sense with two or more servers. The criteria branch tests serverSequence.Count>=2 before rotating, the pruning code tests for fewer than two before it switches round robin off, and validation tests for fewer than two before it throws. That is one decision written three times, in two opposite forms. I want it to have one home as well, because it belongs to the same concept as the rotation itself.

For the rotation I choose a private static helper, RotateForUser, which takes a list of servers and the user and returns a new list. It needs nothing from the instance, so static states honestly what it depends on. The even branch passes parent.SyncServers and returns the result directly. The criteria branch passes the matched sequence and stores the result back in serverSequence, so the code after it, which handles the case where no entry matched, carries on as before.

For the minimum I add an internal property on the entry, CanRotateServers, because the entry owns the sequence and two of the three tests already sit in that class. A shared constant for the number two would be an alternative, but each place would still have to write its own comparison and choose its direction. Moving the whole choice of servers into the entry would be another, but the even method has no entry, so the rotation would still need a place outside it. The property can stay internal, since only the load-balancing code needs it.

Inside the helper I fold the two loops into one that runs over the full length and reads index (start + i) % syncServers.Length. Take servers [10, 20, 30] and user ID 7. The present lines compute start 1, add 20 and 30 in the first loop, then 10 in the second, giving [20, 30, 10]. The single loop visits indexes 1, 2 and 0, which gives the same [20, 30, 10]. When the start is 0, the present code skips its second loop, and the new loop simply visits the indexes in order.

The round robin case works out the same way. With an entry sequence of [5, 9], user ID 4 gives start 0 and the order stays [5, 9], while user ID 5 gives start 1 and [9, 5], both before and after. With a single server in the entry and the flag set, the present condition fails on the count and the sequence is used as it stands. Under the new lines CanRotateServers is false, the local roundRobin therefore stays false, and the same sequence is used.

Two awkward inputs deserve care because a refactor could alter them silently. An empty server list under even distribution makes the remainder a division by zero today, and the helper keeps that same expression, so the same exception appears. A negative user ID such as -1 with three servers gives start -1, and the present first loop fails on index -1 of the array. The new loop computes (-1 + 0) % 3, which is also -1, and fails in the same manner. That is why I keep the array copy instead of using range methods on the list, which would raise a different exception type. Whether such inputs deserve better treatment is a separate question.

The present criteria condition also tolerates a null sequence: it skips rotation when serverSequence is null. I carry that check into CanRotateServers, so reading the property on an entry with no list answers false instead of throwing. In pruning the sequence has just been assigned from newSequence, so the extra check makes no difference there. In validation a null list probably fails earlier, where the count is checked for zero, but that is worth a glance when the code is in place.

Nothing changes for callers. ServerEnvironment calls GetSyncServersForUser with the user and receives a list of server IDs, and it also drives AutoCorrect, ValidateConfiguration and serialization. The signatures stay as they are, no stored field is added, and the new property is computed from the sequence on demand, so the serialized layout is untouched. The rotated result is a freshly built list in both branches now and remains one, so neither the parent's list nor the entry's own sequence is reordered.

The comments with worked examples stay beside their branches, because they still describe what each branch produces and help a reader check the helper by hand. The helper gets a short summary saying where it starts and that it wraps around. In the pruning code the remark that rotation needs at least two servers is still accurate, since the condition above it asks the same question under a name.

Tests should fix the orders, not the structure. For even distribution I would pin [10, 20, 30] with IDs 6, 7 and 8, expecting [10, 20, 30], [20, 30, 10] and [30, 10, 20]. For a matching round robin entry I would pin [5, 9] with IDs 4 and 5, and the same entry without the flag, which must keep its order. Around the minimum, sequences of one and two servers matter: pruning down to one must still switch round robin off, and two must leave it on.

@@ -73,29 +73,7 @@
                 // Example: servers [10, 20, 30] and user ID 7 give start 7 % 3 = 1 and the
                 // sequence [20, 30, 10]. Users are spread over the servers, while each user always
                 // gets the same order.
-                long[] syncServers = parent.SyncServers.ToArray();
-
-                //Remove the server number of servers so that we always get a start that is within range
-                int start = Convert.ToInt32( Convert.ToInt64(User.ID) % syncServers.LongLength);
-
-                List<long> syncServerSequence = new List<long>();
-
-                //From the start offset we take all servers to the end of the list
-                for (int i = start; i < syncServers.Length; i++)
-                {
-                    syncServerSequence.Add(syncServers[i]);
-                }
-
-                if (start > 0)
-                {
-                    //We then take servers from the beginning of the list until we reach the start offset
-                    for (int i = 0; i < start; i++)
-                    {
-                        syncServerSequence.Add(syncServers[i]);
-                    }
-                }
-
-                return syncServerSequence;
+                return RotateForUser(parent.SyncServers, User);
             }
             else if (distributionMethod == LoadBalancingMethod.UserCriteriaDistribution)
             {
@@ -111,40 +89,18 @@
                     if (userCriteria[i].IsMatched(User))
                     {
                         serverSequence = userCriteria[i].ServerSequence;
-                        roundRobin = userCriteria[i].RoundRobinServers;
+                        roundRobin = userCriteria[i].RoundRobinServers && userCriteria[i].CanRotateServers;
                         break;
                     }
                 }
 
                 //If we have criteria mapping a round robin to the user then rotate the servers
-                if (roundRobin&&serverSequence!=null&&serverSequence.Count>=2)
+                if (roundRobin)
                 {
                     // Applies the same rotation as the even method to the entry's own servers.
                     // With [5, 9], user ID 4 gives start 0 and the order is unchanged, while ID 5
                     // gives [9, 5].
-                    long[] syncServers = serverSequence.ToArray();
-
-                    //Remove the server number of servers so that we always get a start that is within range
-                    int start = Convert.ToInt32(Convert.ToInt64(User.ID) % syncServers.LongLength);
-
-                    List<long> syncServerSequence = new List<long>();
-
-                    //From the start offset we take all servers to the end of the list
-                    for (int i = start; i < syncServers.Length; i++)
-                    {
-                        syncServerSequence.Add(syncServers[i]);
-                    }
-
-                    if (start > 0)
-                    {
-                        //We then take servers from the beginning of the list until we reach the start offset
-                        for (int i = 0; i < start; i++)
-                        {
-                            syncServerSequence.Add(syncServers[i]);
-                        }
-                    }
-
-                    serverSequence = syncServerSequence;
+                    serverSequence = RotateForUser(serverSequence, User);
                 }
 
                 // No entry matched, so the user gets the environment's full list without rotation.
@@ -162,6 +118,26 @@
                 // Any other method uses the environment's list as it is.
                 return parent.SyncServers;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list that starts at the user's ID modulo the number of servers and wraps
+        /// around to the servers before that start.
+        /// </summary>
+        private static List<long> RotateForUser(List<long> Servers, ItemEntry User)
+        {
+            long[] syncServers = Servers.ToArray();
+
+            //Take the remainder by the number of servers so that the start is within range
+            int start = Convert.ToInt32(Convert.ToInt64(User.ID) % syncServers.LongLength);
+            List<long> syncServerSequence = new List<long>();
+
+            for (int i = 0; i < syncServers.Length; i++)
+            {
+                syncServerSequence.Add(syncServers[(start + i) % syncServers.Length]);
+            }
+
+            return syncServerSequence;
         }
 
         public List<UserCriteriaDistributionEntry> UserCriteria
@@ -311,7 +287,7 @@
             this.serverSequence = newSequence;
 
             //If we only have one sync server then round robin won't be valid
-            if (roundRobin == true && this.serverSequence.Count < 2)
+            if (roundRobin == true && this.CanRotateServers == false)
             {
                 // Rotation needs at least two servers, so round robin is switched off when pruning
                 // leaves fewer.
@@ -332,7 +308,7 @@
                     throw new Exception("The load balancing configuration contains criteria that no longer has any valid server sequences.");
                 }
 
-                if (roundRobin && this.serverSequence.Count < 2)
+                if (roundRobin && this.CanRotateServers == false)
                 {
                     throw new Exception("The system cannot assign primary servers automatically if there are 1 or zero servers to choose from.");
                 }
@@ -372,6 +348,17 @@
             get
             {
                 return this.serverSequence;
+            }
+        }
+
+        /// <summary>
+        /// Rotation only has an effect when there are at least two servers to choose from.
+        /// </summary>
+        internal bool CanRotateServers
+        {
+            get
+            {
+                return this.serverSequence != null && this.serverSequence.Count >= 2;
             }
         }
 
